When the list given to AddObjects or MoveObjects contains the folder itself, the mistake is only caught if the native library happens to reject it, and then nothing says which entry is wrong. Such a list should fail before anything is changed, with an ArgumentException giving the entry's position.

AddObjects and MoveObjects convert the objects array with JAM.ToTagArray and pass it on without looking at its contents. If the folder's own Tag is in that array, the outcome depends entirely on the native function. At best it returns a nonzero status, and NXException.Create gets only that number, so the failing entry is not identified. The mistake is easy to make: the folder collection's ToArray returns PMNavFolderObject[], and a caller who moves that whole array into one of its folders includes the target.

I want to compare tags, because the tag is what the native side receives. Both methods therefore need the converted array in a local variable, which is checked and then passed on, so the conversion still happens once. An ArgumentException suits this better than an NXException, since there is no native status to report and the fault lies in the argument. Silently dropping the entry would hide the caller's error and leave them believing that every object was moved.

Take a folder with tag 100 and a list with tags 101, 100 and 102. Today the native function receives a count of 3 and all three tags. With the check, the call throws before the native function runs, and the message names index 1. A list with tags 101 and 102 still reaches the native function with a count of 2. Code that catches only NXException will not catch the new failure, which is acceptable for a list that can never be valid.

Reading objects.Length has to stay ahead of the conversion, so that a null array still ends in a NullReferenceException. An empty array passes the check and still sends a count of zero. Indirect cycles, such as adding a folder that already contains this one, remain for the native library to judge. Tests should pin down the reported index for both methods, and that no member is moved when the check fails. The file's header describes the call sequence, so it needs to mention this check too.

@@ -5,6 +5,8 @@
  * nonzero status into an NXException, so nothing is returned once the native side reports failure.
  * Member lists go out as a count plus a Tag array built by JAM.ToTagArray. They come back as a
  * count plus a native pointer, which JAM.ToObjectArray turns into wrapper objects.
+ * AddObjects and MoveObjects also check, just before the native call, that the folder is not in
+ * its own member list, and throw an ArgumentException if it is.
  */
 using System;
 using NXOpen.Utilities;
@@ -94,7 +96,10 @@
                 // objects.Length is read before the native call, so a null array throws
                 // NullReferenceException here and never reaches native code; an empty array sends
                 // a count of zero.
-                int nc_result = JA_PMNAV_FOLDER_OBJECT_AddObjects(Tag, objects.Length, JAM.ToTagArray(objects));
+                int count = objects.Length;
+                Tag[] members = JAM.ToTagArray(objects);
+                CheckNotOwnMember(count, members);
+                int nc_result = JA_PMNAV_FOLDER_OBJECT_AddObjects(Tag, count, members);
                 if (nc_result != 0) 
                 {
                      throw NXException.Create(nc_result);
@@ -111,10 +116,25 @@
     
                 // The count and the tag array both come from the same objects array, so they
                 // always agree in length, as in AddObjects.
-                int nc_result = JA_PMNAV_FOLDER_OBJECT_MoveObjects(Tag, objects.Length, JAM.ToTagArray(objects));
+                int count = objects.Length;
+                Tag[] members = JAM.ToTagArray(objects);
+                CheckNotOwnMember(count, members);
+                int nc_result = JA_PMNAV_FOLDER_OBJECT_MoveObjects(Tag, count, members);
                 if (nc_result != 0) 
                 {
                      throw NXException.Create(nc_result);
+                }
+            }
+    
+            // Only direct self-membership is checked; longer cycles are left to the native side.
+            private void CheckNotOwnMember(int count, Tag[] members)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (members[i] == Tag)
+                    {
+                         throw new ArgumentException("The object at index " + i + " is the folder itself; a folder cannot contain itself.", "objects");
+                    }
                 }
             }
 
